Working out where a node's text goes and which image it shows costs more than it should, and the tree pays that cost each time it renders a node. Placing the text needs only its height, yet the whole string is laid out, so long titles cost more than short ones. Choosing the image asks the same node for the same state repeatedly, including whether it is selected. Please cut this per-node work so large trees repaint more cheaply. Positions, the chosen image and the null results must stay exactly as they are.

Both helpers sit on the painting path: the tree's RenderNode calls GetCurrentImage for the node and CalculateTexStartPoint with node.Text and the tree's font. Whatever they waste is therefore multiplied by the number of nodes rendered and by the number of repaints. Neither is slow in a single call, so the goal is simply to stop doing work whose result is thrown away or already known.

CalculateTexStartPoint passes the full text to TextRenderer.MeasureText and then uses only dimension.Height; X is always 0. The layout has to go through every character to find a width that nobody reads. For text on one line, the height comes from the font's line height and not from the characters, so a one-character sample in the same font should give the same number. The cost then no longer grows with the title, apart from a cheap scan for line breaks.

That shortcut holds only for one line. MeasureText is called without a single-line flag, so a carriage return or line feed makes the result taller, and such text must still be measured in full. Null and empty text need the same care: MeasureText returns an empty size for them, whereas a sample would return a whole line. I pass the original text through in all of those cases, so the sample stands in only for non-empty text without a break.

Take bounds with Y 30 and height 30, so the middle is 45. A long one-line title in a font that measures 15 pixels high gives 45 - 7 = 38 today, after laying out the whole title. With the sample the height is again 15 and Y is again 38, but one character is laid out. An empty title has height 0 and gives 45 both before and after, and a two-line title measuring 30 gives 30 both ways because it still takes the full route.

Font.Height looks like a simpler source, but it is a rounded line spacing and can differ from what TextRenderer reports, which could shift text by a pixel. Remembering heights per font would save even the short measurement, but it brings questions of font lifetime and display scaling that I don't want in a static helper. Measuring a sample through the same TextRenderer call keeps the same rules and holds no state.

In GetCurrentImage the waste is repetition. Both selected branches test node.IsSelected first, so an unselected node answers that question twice before its ordinary image is considered. IsSelected is not a plain field: it sends a message to the native tree control. The tree, its ImageList and the winning index or key are also fetched again after they have been checked. I read the tree and list once, ask about selection once, and keep each index or key in a local between its test and its use.

The order of choice has to survive: selected index, selected key, ordinary index, ordinary key, then null. A node built with only the key "preferences.png" shows it well. Unselected, it asks IsSelected twice today, finds ImageIndex at -1 and returns the image for that key; afterwards it asks once and returns the same image. Selected, it has -1 and an empty selected key, so it must fall out of the selected block to the ordinary key, which is why that block has no return of its own at the end. I leave the image lookup alone. The indexer builds a fresh bitmap for each request, which is probably the larger cost, but sharing one would be unsafe if a caller disposes what it receives, and that still has to be checked.

Tests should compare the text point with one computed from a full MeasureText call, for short and long titles, accented and East Asian characters, a lone ampersand, text with either line-break character, and empty and null text. The East Asian case matters most, since it checks that a substituted font does not change the line height. For images, they should cover each of the four choices, the fall-through of a selected node without a selected image, and null for a missing node, tree or list.

@@ -11,6 +11,12 @@
 
 namespace Alrivel.Jade.Pebbles.Container {
     public class NavigationNode : TreeNode {
+        /// <summary>
+        /// Stands in for any single line of text when only the height is of interest.
+        /// </summary>
+        private const string LineSample = "0";
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         public NavigationNode(string text) : base(text) { }
         public NavigationNode(string text, TreeNode[] children) : base(text, children) { }
         public NavigationNode(string text, int imageIndex) : base(text, imageIndex, imageIndex) { }
@@ -46,10 +52,13 @@
         /// <summary>
         /// Only Y is computed; X is always 0, and callers add any horizontal offset. Example:
         /// bounds Y 30, height 30 and text 15 pixels high give 45 - 7 = 38, by integer division.
+        /// The height of a single line does not depend on its characters, so only text with line
+        /// breaks is laid out in full. Null and empty text still measure as zero.
         /// </summary>
         public static Point CalculateTexStartPoint(Rectangle bounds, string text, Font font) {
             var middlePoint = CalculateMiddlePoint(bounds);
-            var dimension = TextRenderer.MeasureText(text, font);
+            var isSingleLine = !string.IsNullOrEmpty(text) && text.IndexOfAny(LineBreaks) < 0;
+            var dimension = TextRenderer.MeasureText(isSingleLine ? LineSample : text, font);
             var startPoint = new Point(0, middlePoint.Y - dimension.Height / 2);
 
             return startPoint;
@@ -65,23 +74,32 @@
         /// and then ImageKey are used, with -1 or empty meaning unset.
         /// </summary>
         public static Image GetCurrentImage(TreeNode node) {
-            if (node == null || node.TreeView == null || node.TreeView.ImageList == null)
+            var treeView = node == null ? null : node.TreeView;
+            var imageList = treeView == null ? null : treeView.ImageList;
+            if (imageList == null)
                 return null;
 
-            if (node.IsSelected && node.SelectedImageIndex != -1) {
-                return node.TreeView.ImageList.Images[node.SelectedImageIndex];
+            // IsSelected sends a message to the native tree control, so it is asked only once.
+            if (node.IsSelected) {
+                var selectedImageIndex = node.SelectedImageIndex;
+                if (selectedImageIndex != -1) {
+                    return imageList.Images[selectedImageIndex];
+                }
+
+                var selectedImageKey = node.SelectedImageKey;
+                if (!string.IsNullOrEmpty(selectedImageKey)) {
+                    return imageList.Images[selectedImageKey];
+                }
             }
 
-            if (node.IsSelected && !string.IsNullOrEmpty(node.SelectedImageKey)) {
-                return node.TreeView.ImageList.Images[node.SelectedImageKey];
+            var imageIndex = node.ImageIndex;
+            if (imageIndex != -1) {
+                return imageList.Images[imageIndex];
             }
 
-            if (node.ImageIndex != -1) {
-                return node.TreeView.ImageList.Images[node.ImageIndex];
-            }
-
-            if (!string.IsNullOrEmpty(node.ImageKey)) {
-                return node.TreeView.ImageList.Images[node.ImageKey];
+            var imageKey = node.ImageKey;
+            if (!string.IsNullOrEmpty(imageKey)) {
+                return imageList.Images[imageKey];
             }
 
             return null;
